The print command on the license agreement page does not print. It only opens the agreement file in whatever program the system associates with it, and the user has to find that program's own print function. On a freshly set up machine that program may be a poor one, or there may be none, and then the click achieves nothing visible.

The command should offer the usual system print dialog and print the agreement on the chosen printer, with sensible margins. Cancelling should do nothing further. If printing fails, log it and open the file as happens today. A missing file still does nothing.

The page offers a `PrintCommand`, but what runs behind it is a plain shell launch. The handler builds a `Process`, sets `UseShellExecute` to true, puts `EulaFileName` into `FileName` and calls `Start`. No verb is set, so the shell performs its default action for the file type, which for a rich text document is normally to open it. Nothing in that code sends a page to a printer.

The consequence is a command whose name promises more than it does. The user leaves the wizard for another window, looks for a print function there, and then has to come back. An installer also runs on machines where little else is set up, so the associated program can be missing altogether. In that case `Start` throws, the catch writes to the log, and the user gets no reaction at all.

The smallest alternative is to keep the launch and set its verb to print. I do not like it here. It still depends on the same associated program, it usually sends the job to the default printer without asking, and on a server the default printer is often a virtual one or somebody else's. It would also turn an accidental click into paper, with no chance to cancel.

The better fit is to print from the wizard itself. The page is a WPF page: its view casts `DataContext` to this view model and opens `EulaFileName` as a stream to read the agreement. WPF can load rich text into a `FlowDocument` through a `TextRange`, and its `PrintDialog` both lets the user choose a printer and accepts a paginator to print. All of that belongs to the framework the view already uses, so I only need three more namespaces.

I want the document loaded before the dialog appears. If the file cannot be read as rich text, asking for a printer first and then failing would waste the user's choice. With the load first, a damaged file goes straight to the fallback. The stream is opened with `FileAccess.Read` inside a `using`, so it is closed again before the dialog is shown, however long the dialog stays open.

Layout needs some care, because a `FlowDocument` left to its defaults flows text into several narrow columns and does not know the paper size. I take `PrintableAreaWidth` and `PrintableAreaHeight` from the dialog after the user has confirmed, since the paper depends on the printer picked. The padding is a constant of 96, which is one inch in WPF units. Setting `ColumnWidth` to the full page width forces a single column, because no second column of that width can fit.

Letter paper in portrait makes a good worked example. The dialog reports 816 by 1056 units. With a padding of 96 on each side the text area is 816 minus 192, so 624 units wide and 864 high. The requested column width of 816 is larger than 624, so the text runs in one column across the whole area. Under the present lines none of these values exist, and the same click merely opens the file in another program.

Cancelling has to be distinct from failing. `ShowDialog` returns a nullable bool, so I compare it with true and return quietly otherwise. That return raises no exception, so the fallback does not run and nothing is opened. Opening a word processor right after the user has pressed Cancel would be the wrong answer to a clear decision.

Failures are a different matter. Loading, pagination and spooling can all throw, and the exception types vary with the file and the printer driver. I keep the broad `catch (Exception ex)` that the present code uses, log the same two pieces of information, and then open the file with its associated program. The user still gets a readable agreement, which is the most that the command gives today. The launch code moves into its own method, `OpenEula`, with its shell settings and its own catch intact.

That inner catch matters because the fallback is called from within the outer catch block. If the launch throws as well, an unguarded exception would escape the command and could take the wizard down. With the launch guarded, the worst case is two logged errors and an unchanged page. A failure in the middle of a job may leave some pages printed before the file opens; I accept that, because detecting it would need far more machinery than it is worth.

As a second example, take a file at `EulaFileName` that exists but holds something other than rich text. Today the shell is asked to open it regardless of content. Under the new lines `TextRange.Load` rejects it with an exception, no dialog is shown, the error is logged and the same shell launch follows. Take no file at all, and `File.Exists` is false before either path is reached, so both then and now the click has no effect.

Two smaller points follow. The print job needs a description for the printer queue, and `PageStrings.EulaPage_PageTitle` is already a resource for this page, so I use it rather than introduce new text. The summary comment at the top says that the print command opens the file with its associated program; that becomes false as a description of the normal path, so it has to describe the dialog and keep the launch as the fallback.

The dialog is modal, so the click does not return until the user has confirmed or cancelled, and printing then happens on the same thread. A license text is short enough for that, and moving a `FlowDocument` to another thread would bring ownership problems that are not justified. The command probably always runs on the interface thread, which the dialog and the document both need. Nothing in the printing code touches the acceptance flags, so printing has no bearing on whether the user has agreed.

A fully automatic test is awkward because of the modal dialog, but some cases can be pinned down. A missing file should return without a dialog or a launch. A file that is not rich text should reach the log and the fallback without asking for a printer. By hand I would check that Cancel opens nothing, and that printing to a file-based printer gives a single column with one-inch margins, on both Letter and A4.

@@ -1,14 +1,18 @@
 /*
  * Shows the license agreement and lets the wizard continue only after the user accepts it. Accept
  * and Reject form a pair that is always set to opposite values, and the page's own PropertyChanged
- * handler copies Accept to NextButtonEnabled. The print command opens the agreement file with its
- * associated program.
+ * handler copies Accept to NextButtonEnabled. The print command offers the system print dialog and
+ * prints the agreement on the chosen printer. If that fails, it opens the agreement file with its
+ * associated program instead.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using Obrotro.Console.Common;
 using Obrotro.MetaInstaller.UI.Common.Commands;
 using Obrotro.MetaInstaller.UI.DataModels;
@@ -19,6 +23,9 @@
 {
     public sealed class EulaPageViewModel : BasePageViewModel
     {
+        // Margin on every side of a printed page: one inch, in WPF units of 1/96 inch.
+        private const double PrintMargin = 96;
+
         public EulaPageViewModel(MainWindowViewModel mainWindowViewModel, BaseDataModel dataModel)
             : base(mainWindowViewModel, dataModel)
         {
@@ -42,6 +49,7 @@
         }
 
         #region Page Accessors
+        // Prints the agreement on a printer that the user picks.
         public SimpleParameterCommand PrintCommand { get; set; }
 
         #endregion
@@ -109,22 +117,72 @@
             // A missing file does nothing.
             if (File.Exists(EulaFileName))
             {
-                var proc = new Process();
-                // Shell execution hands the file to whatever program the system associates with
-                // its type.
-                proc.StartInfo.UseShellExecute = true;
-                proc.StartInfo.RedirectStandardOutput = false;
-                proc.StartInfo.FileName = EulaFileName;
                 try
                 {
-                    proc.Start();
+                    PrintEulaDocument();
                 }
                 catch (Exception ex)
                 {
-                    // Launch failures are only logged, so printing never interrupts the wizard.
+                    // The user can still read the agreement, and perhaps print it, in another
+                    // program.
                     Log.TraceErr(ex.ToString());
                     Log.TraceErr(ex.StackTrace);
+                    OpenEula();
                 }
+            }
+        }
+        #endregion
+
+        #region Printing
+        private void PrintEulaDocument()
+        {
+            // Loaded before the dialog is shown, so an unreadable file never asks for a printer.
+            var document = LoadEulaDocument();
+
+            var dialog = new PrintDialog();
+            // Cancelling is not a failure, so it must not reach the fallback.
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // The paper size is known only once the printer has been chosen.
+            document.PageWidth = dialog.PrintableAreaWidth;
+            document.PageHeight = dialog.PrintableAreaHeight;
+            document.PagePadding = new Thickness(PrintMargin);
+            // A column as wide as the page keeps the text from being split into several columns.
+            document.ColumnWidth = dialog.PrintableAreaWidth;
+
+            var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            dialog.PrintDocument(paginator, PageStrings.EulaPage_PageTitle);
+        }
+
+        private FlowDocument LoadEulaDocument()
+        {
+            var document = new FlowDocument();
+            var content = new TextRange(document.ContentStart, document.ContentEnd);
+            using (var fileStream = new FileStream(EulaFileName, FileMode.Open, FileAccess.Read))
+            {
+                content.Load(fileStream, DataFormats.Rtf);
+            }
+            return document;
+        }
+
+        private void OpenEula()
+        {
+            var proc = new Process();
+            // Shell execution hands the file to whatever program the system associates with
+            // its type.
+            proc.StartInfo.UseShellExecute = true;
+            proc.StartInfo.RedirectStandardOutput = false;
+            proc.StartInfo.FileName = EulaFileName;
+            try
+            {
+                proc.Start();
+            }
+            catch (Exception ex)
+            {
+                // Launch failures are only logged, so printing never interrupts the wizard.
+                Log.TraceErr(ex.ToString());
+                Log.TraceErr(ex.StackTrace);
             }
         }
         #endregion
